Interstitials show every time a screen asks for one. Opening settings and then leaving the game, or going straight from a finished rewarded video to the settings screen, puts one full-screen ad right after another. Nothing here limits how often that can happen. We want a configurable minimum gap between interstitials, counted from the end of the last ad that actually played. Rewarded videos should optionally count too. Screens need a way to ask how long until the next interstitial is allowed. When the gap is left at zero, behaviour stays as it is today.

Today `ShowChartBoost_Interstitial` does exactly one check before showing an ad. It returns early when the saved `RemoveAds` string is exactly "true". Otherwise it calls `Advertisement.Show(interstitialPlacement)` with no options at all. `OnSettingsScreen` and `OnExitScreen` both forward to it. In the wider program the UI controller also calls it directly, and the main menu calls `OnSettingsScreen`. No state records when the last ad ran. So every screen change that reaches one of these methods triggers another interstitial, however recently one ended.

Because this component lives across scenes through `DontDestroyOnLoad`, it is the natural place to keep that memory. A per-scene controller would lose the timestamp on every load. The instance that wins `Awake` persists, so a plain instance field survives scene changes for the whole session. A static field is not needed, and I would rather not add more statics next to `isCreated`.

I add a public `interstitialCooldown` in seconds, editable in the inspector like `CanvasObj` and `dialogBoxPrefab`. Zero or less disables spacing. The default is 0, so `AddComponent<AdsManager>()`, as the main menu example does, keeps today's "always try" behaviour. A non-zero default would silently change ad frequency for every existing scene, and the request only asks for the option.

The clock is `Time.realtimeSinceStartup`, not `Time.time`. Ad SDKs and pause menus often set `timeScale` to zero, and a cooldown measured in scaled time would freeze while the settings screen is paused. The gap is meant in wall-clock seconds the player experiences, so real time is the right source. The timestamp is stored in `lastAdEndTime`, which starts at -1 and means "no ad has played this session". Because `realtimeSinceStartup` is positive once anything has run, a stored value is never mistaken for the sentinel.

The key decision is when the cooldown starts. I could stamp the time when the show is requested, but that would count a request that fails because no ad was loaded. That would block the next, perhaps successful, interstitial for nothing. Instead the interstitial now passes a `ShowOptions` with a `resultCallback`, the same pattern the rewarded video already uses. Only `ShowResult.Finished` or `ShowResult.Skipped` calls `MarkAdEnded`. A `Failed` result leaves the timestamp alone. This makes the comment "Shows the interstitial placement with no result callback." false, so I replace it with one that explains which results start the cooldown.

Rewarded videos are full-screen too. Someone who has just watched one for a reward and then opens settings should not get an interstitial straight away. In the existing rewarded `resultCallback`, once `videoResult` is computed, I stamp the time when the result is not `Failed`. This is guarded by a new public `rewardedVideoStartsCooldown`, defaulting to true. The call sits before `OnRewardedVideoCallBack` fires. If a handler such as the main menu's `RewardCash` requests an interstitial while handling the reward, it already sees the new timestamp and is held back. The mapping from `ShowResult` to `RewardVideoResults`, and the arguments passed to the event, stay as they are.

Screens may want to hide a "show ad" path, or decide whether to trigger one, so I expose `SecondsUntilNextInterstitial()`. It returns 0 when spacing is off or no ad has played yet. Otherwise it returns `lastAdEndTime + interstitialCooldown - Time.realtimeSinceStartup`, clamped at zero with `Mathf.Max`. `ShowChartBoost_Interstitial` uses the same method, returning early when the result is above zero. The gate and the query therefore cannot disagree. The method deliberately ignores `RemoveAds`, which keeps its own check. I say so in its summary so nobody reads a zero as "an ad will show".

I considered a counter instead, such as showing an interstitial only every Nth request. But the complaint is about ads bunched in time, and a counter would still let two come back to back when a player flips through screens quickly. A time gap addresses that directly. I also considered checking `Advertisement.IsReady(interstitialPlacement)` before showing. That would change when the SDK is asked to show, which the request does not cover, and the result callback already handles the not-ready case correctly.

Here is an example with `interstitialCooldown` set to 60. An interstitial finishes at real time 100.0, so `lastAdEndTime` becomes 100.0. The player opens settings at 130.0. Today that shows another interstitial. With the new lines, `SecondsUntilNextInterstitial()` gives 100 + 60 − 130 = 30, so the call returns without showing. At 170.0 the same sum is −10, clamped to 0, and the interstitial shows. With the cooldown left at 0, the method returns 0 every time and each call reaches `Advertisement.Show` as it does now. The only difference is the attached callback, which only writes the private timestamp.

A second example involves a rewarded video. It finishes at 200.0 with `rewardedVideoStartsCooldown` true and a 45-second cooldown, and the player goes straight to the exit screen at 210.0. The remaining time is 200 + 45 − 210 = 35, so `OnExitScreen` shows nothing. With the flag set to false, the rewarded video does not stamp the time. An earlier interstitial, or none, decides instead, and the exit interstitial shows if that gap has passed. If the rewarded video fails, nothing is stamped in either case.

Other edge cases: a negative cooldown behaves like zero because the check is `<= 0f`. Changing the cooldown at runtime takes effect at once, since the remaining time is recomputed on every call from the stored end time. The timestamp lives only for the session, so a restart lets the first interstitial through. That matches the in-memory nature of the field and writes nothing new to `PlayerPrefs`. No stored key or saved format changes. A duplicate `AdsManager` destroyed in `Awake` never holds a timestamp, and all callers reach the surviving one through `Instance`.

Two comments need updating to stay true. The file header describes the component's behaviour, so it gains a sentence saying interstitials can be spaced out and that the wait counts from the last ad that actually played. The comment in `OnSettingsScreen` says the shared interstitial is one "which RemoveAds suppresses". It now also mentions the cooldown, because these screen hooks are exactly where spacing will be noticed.

A test should pin the arithmetic of `SecondsUntilNextInterstitial`. It should return 0 before any ad and 0 whenever the cooldown is zero or negative. After a recorded ad end it should return the positive remainder, and 0 once the gap has passed. A test should also confirm that a `Failed` result for either ad type leaves the next interstitial allowed. Driving the SDK callbacks in tests is probably awkward, so these checks may have to go through a scene with a stubbed placement. That still has to be checked against how the menu tests currently set up `AdsManager.Instance`.

@@ -3,7 +3,9 @@
  * the instance; every later copy destroys its own object. On Start it asks the age question unless
  * consent is already saved. Every pop-up is built from dialogBoxPrefab under CanvasObj. Purchases
  * and rewarded videos report back only through their events. Saved flags count only when they hold
- * the string "true".
+ * the string "true". Interstitials can be spaced out with interstitialCooldown; the wait counts from
+ * the end of the last interstitial, or rewarded video if rewardedVideoStartsCooldown is set, that
+ * actually played.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,24 @@
     const string rewardedPlacement = "rewardedVideo";
     const string consentString = "Consent";
 
+    /// <summary>
+    /// Shortest time, in real seconds, between the end of one ad and the next interstitial. Zero or
+    /// less turns the spacing off, so every request may show an interstitial.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+
+    /// <summary>
+    /// When true, a rewarded video that finished or was skipped also holds back the next
+    /// interstitial for interstitialCooldown seconds.
+    /// </summary>
+    public bool rewardedVideoStartsCooldown = true;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last counted ad finished or was skipped; negative while
+    /// no such ad has played this session.
+    /// </summary>
+    float lastAdEndTime = -1f;
+
     void Awake()
     {
         if (!isCreated)
@@ -130,6 +150,10 @@
                 // reward to grant.
                 RewardVideoResults videoResult = result == ShowResult.Finished ? RewardVideoResults.Completed
                     : result == ShowResult.Skipped ? RewardVideoResults.Skipped : RewardVideoResults.Failed;
+                // Stamped before the event fires, so an interstitial requested by a handler is
+                // already held back.
+                if (rewardedVideoStartsCooldown && videoResult != RewardVideoResults.Failed)
+                    MarkAdEnded();
                 if (OnRewardedVideoCallBack != null)
                     OnRewardedVideoCallBack(videoResult, type, value);
             }
@@ -140,14 +164,41 @@
     {
         if (PlayerPrefs.GetString("RemoveAds") == "true")
             return;
-        // Shows the interstitial placement with no result callback.
-        Advertisement.Show(interstitialPlacement);
+        if (SecondsUntilNextInterstitial() > 0f)
+            return;
+        // Only an interstitial that finished or was skipped starts the cooldown; a failed show
+        // leaves the next request free to try again.
+        Advertisement.Show(interstitialPlacement, new ShowOptions
+        {
+            resultCallback = result =>
+            {
+                if (result == ShowResult.Finished || result == ShowResult.Skipped)
+                    MarkAdEnded();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Seconds left before an interstitial may show again; zero when one may show now. RemoveAds is
+    /// not taken into account here.
+    /// </summary>
+    public float SecondsUntilNextInterstitial()
+    {
+        if (interstitialCooldown <= 0f || lastAdEndTime < 0f)
+            return 0f;
+        return Mathf.Max(0f, lastAdEndTime + interstitialCooldown - Time.realtimeSinceStartup);
+    }
+
+    void MarkAdEnded()
+    {
+        // Real time, so a paused game with timeScale at zero still counts down.
+        lastAdEndTime = Time.realtimeSinceStartup;
     }
 
     public void OnSettingsScreen()
     {
         // The settings and exit screens both show the same interstitial, which RemoveAds
-        // suppresses.
+        // suppresses and interstitialCooldown spaces out.
         ShowChartBoost_Interstitial();
     }
 
